In the remote connection dialog, a .bin file is copied into the machine's directory as soon as its path passes the check, even if the user then picks another file, has a bad address or cancels. Files the user never committed to end up among the machine's data. The copy should happen only when the user connects with both inputs valid, and before monitoring starts.

The tail of the path check does two jobs. It records a good result by setting validateBinPathRes to 0 and clearing the error text, and then it goes straight on to look up the machine menu item, build a target path and call copyFile. The header comment describes the same thing: a path that passes the check is copied. Because this check belongs to a Validating handler, it probably runs whenever focus leaves the path box, which can happen well before the user has decided to connect. A question about whether the input is acceptable therefore changes the disk.

Take C:\data\cal.bin as the path, with D:\bins as the directory returned for the machine. Today, passing the check alone writes D:\bins\cal.bin, and pressing cancel afterwards does not take it back. If the user first tries cal.bin and then settles on new.bin, both files end up in D:\bins. With the copy tied to connecting, the cancelled case writes nothing, and the second case writes only D:\bins\new.bin. An accepted path combined with a bad address also leaves the directory alone, since the connect button shows inputError and returns before it gets as far as copying.

I put the copy in its own private method and call it from the connect button handler, after the refusal branch and just before connect(). That keeps the order that matters: the file is in place before the main form is asked to start monitoring, which probably reads it from there. Putting the copy inside connect() would be shorter, but that method is public, and anyone calling it directly would suddenly trigger a file copy that it does not perform itself today. Removing the copied file on cancel is worse still, because a file of the same name may already have been there, and the dialog has no way to tell whose it was.

The lookup of the machine name, the target directory and the file name keep their present logic, so a successful connect targets the same path as before. The one difference is timing: the machine type is read when the user connects rather than when the path is checked, which is the more accurate moment if the two ever differ. A failure inside copyFile would now surface on connecting instead of on leaving the box; how that helper reports errors still has to be checked, but I leave its handling as it is. The header comment has to change too, since it would otherwise promise a copy on every accepted path.

A test should pin down that validating a good path sets the flag to 0 and leaves the target directory untouched, that cancelling afterwards still leaves it untouched, that a bad address with a good path copies nothing, and that connecting with both inputs valid places exactly the last chosen file there before monitoring is selected.

@@ -3,8 +3,8 @@
  * and hands the address and port to the main form before calling its monitor selection. The
  * constructor loads saved entries from the config key "MileRex/Comm/ipInfor" into hashIP, which
  * fills the IP list and, on selection, the matching path. The Validating handlers set validateRes
- * and validateBinPathRes to 0 or -1, and the connect button reads those flags. A path that passes
- * the check is also copied into a per-machine directory.
+ * and validateBinPathRes to 0 or -1, and the connect button reads those flags. Once both checks
+ * pass, connecting also copies the chosen file into a per-machine directory.
  */
 using System;
 using System.Windows.Forms;
@@ -270,7 +270,25 @@
 				fm.myMessage.inputError();
 				return;
 			}
+			// The file has to be in place before monitoring is selected.
+			copyDataLoadBin();
 			connect();
+		}
+
+		/// <summary>
+		/// Copies the chosen .bin file into the directory of the current machine type. Only
+		/// connecting does this, so checking a path or cancelling leaves that directory alone.
+		/// </summary>
+		private void copyDataLoadBin()
+		{
+			// The machine type, cast to int, indexes the machine menu, and that item's text names
+			// the target directory.
+			MenuItem selectedMachineMenuItem = fm.menuItem_monitor_machine.MenuItems[(int)fm.dfm.machineType];
+			string dataLoadBinDir = fm.proFunction.getDataLoadBinDir(selectedMachineMenuItem.Text);
+			string dataLoadBinSrcPath = textBox_dataLoadBinPath.Text;
+			// For example, a source path ending in "cal.bin" is copied as "<dir>\cal.bin".
+			string newDataLoadBinPath = dataLoadBinDir + "\\" + Path.GetFileName(dataLoadBinSrcPath);
+			fm.proFunction.copyFile(dataLoadBinSrcPath, newDataLoadBinPath);
 		}
 
 		public void connect()
@@ -376,16 +394,6 @@
             }
             validateBinPathRes = 0;
             fm.epv.returnFormat(textBox_dataLoadBinPath, "");
-            string machineName = "";
-            // The machine type, cast to int, indexes the machine menu, and that item's text names
-            // the target directory.
-            MenuItem selectedMachineMenuItem = fm.menuItem_monitor_machine.MenuItems[(int)fm.dfm.machineType];
-            machineName = selectedMachineMenuItem.Text;
-            string dataLoadBinDir = fm.proFunction.getDataLoadBinDir(machineName);
-            string dataLoadBinSrcPath = textBox_dataLoadBinPath.Text;
-            // For example, a source path ending in "cal.bin" is copied as "<dir>\cal.bin".
-            string newDataLoadBinPath = dataLoadBinDir + "\\" + Path.GetFileName(dataLoadBinSrcPath);
-            fm.proFunction.copyFile(dataLoadBinSrcPath, newDataLoadBinPath);
         }
     }
 }
